A class can carry several BaseTypeRequired attributes, but they all share one TypeId, so readers that key on it, such as TypeDescriptor, keep only one and drop the other base types. Attributes naming different base types should have distinct TypeIds, so every requirement is seen.

BaseTypeRequiredAttribute is declared with AllowMultiple = true, so the compiler accepts several of them on one class. The class exposes BaseTypes but says nothing about TypeId, so it gets the one inherited from Attribute, which is the runtime type of the attribute. Every instance therefore reports the same identity. Plain reflection through GetCustomAttributes does not care, but TypeDescriptor.GetAttributes treats two attributes with equal TypeId as the same attribute and keeps just one. AllowMultiple promises something that this reader quietly takes back.

Take a class marked with BaseTypeRequired(typeof(Attribute)) and BaseTypeRequired(typeof(IDisposable)). Today both return typeof(BaseTypeRequiredAttribute) as TypeId, so TypeDescriptor yields one of them and the other base type is lost. Once TypeId returns the instance itself, the two keys differ, because Attribute equality compares field values and the stored types are not the same, and both come through. If the same class repeats typeof(Attribute) twice, the instances compare equal on current runtimes and still collapse into one, which is harmless since the second adds no requirement.

The obvious alternative is a private object created per instance and returned as TypeId. I decide against it because that object would be one more field in the inherited equality, making two attributes with identical base types unequal. Turning AllowMultiple off would also remove the mismatch, but it would break any class that already carries more than one. Returning this needs no extra state and leaves BaseTypes as it is.

The visible difference is that code comparing TypeId with the attribute's type no longer matches for this class; I think such code is unlikely, but it is worth a search. The class summary should explain how repeated attributes are told apart. A test should pin down that two different base types on one class both come back from TypeDescriptor.GetAttributes, and that an exact repeat comes back once.

@@ -140,7 +140,8 @@
     /// <summary>
     /// The class applies itself to its own declaration, recording typeof(Attribute) as the base
     /// type its targets should derive from. AllowMultiple is true, so one class can carry several
-    /// of these.
+    /// of these; TypeId is overridden to tell them apart, since the inherited value is the same
+    /// for every instance.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
     [BaseTypeRequired(typeof (Attribute))]
@@ -163,6 +164,18 @@
         {
             get { return myBaseTypes; }
         }
+
+        /// <summary>
+        /// Identifies this instance rather than the attribute class. Readers such as
+        /// TypeDescriptor keep one attribute per TypeId, so a shared value would make them drop
+        /// all but one of the attributes on a class. Attribute equality compares field values,
+        /// so attributes naming different base types stay distinct. Returning the instance also
+        /// avoids an extra identity field, which that equality would take into account.
+        /// </summary>
+        public override object TypeId
+        {
+            get { return this; }
+        }
     }
 
     [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
